The static list of light sources never forgets a light once it has been destroyed. A removed light keeps counting as "still holding" the objects it tracked, so a dragged object can leave the last real light and stay draggable. Destroying a light that holds a dragged object does not end the drag either. The start-up check also replaces the whole list whenever the first entry is destroyed, which drops lights that are still alive. Leaving light, or having the light taken away, should reliably end the drag, and live lights should never be forgotten.

Today `Start` decides whether the static `LightSources` list is stale by looking only at its first entry. If that entry compares equal to null under Unity's overloaded equality, the whole list is thrown away and a new one is started with just `this`. Otherwise the new light is appended. Nothing ever removes a light from the list, and `OnTriggerExit2D` walks every entry and returns early as soon as another entry's `Tracking` contains the object.

This causes two failures. In the first, entry 0 is alive but a later entry has been destroyed. The destroyed component is still a managed object, so its `Tracking` list can be read, and it still holds whatever was inside it when it went away. For example, lights A and B both track a dragged object, then B is destroyed. When the object leaves A, the loop reaches B, finds the object in B's stale `Tracking`, and returns. `SelectionEnd` is never called, so the drag survives with no light on the object. In the second failure, the list is [A destroyed, B alive] and a new light C starts. The check on entry 0 replaces the list with [C], and B drops out. An object still inside B that leaves C then loses its drag early. The `[0]` index would also throw on an empty list. That cannot happen today, but it can once lights remove themselves.

The proper cause is that a light does not take itself out of the list when it is destroyed. I am giving the class an `OnDestroy` that removes `this` from `LightSources`. With that in place, `Start` no longer has to guess from the first entry. It creates the list when it is null and prunes any entries that still compare equal to null, for example lights destroyed before this code ran or across a scene change where the static field outlived its objects. It then adds itself only if it is not already present. Pruning with `RemoveAll` keeps the live lights, where the old rule discarded them. The comment above the old check describes the replacement behaviour, so it has to change, and the file header needs a sentence about destroyed lights.

I also considered leaving the list alone and just skipping destroyed entries in the exit loop. That fixes the stale-hold case but not the list replacement in `Start`, and it still leaves the destroy case open. When a light holding the dragged object disappears, no trigger exit fires for that light, so nothing ends the drag. For that reason `OnDestroy` also hands each object it tracked to the same release rule as an exit: end the drag if no other live light still tracks the object. `OnDestroy` copies `Tracking`, clears it, and then releases each entry that is still alive. Clearing first means that a later look at this light cannot see the objects, and the null check avoids calling `SelectionEnd` on an object that is being destroyed in the same frame, such as during a scene unload.

The "any other light holds it" loop and the "end the drag if it is the drag object" test are now needed in two places. I am moving them into two small private methods, `IsHeldByOtherLight` and `ReleaseIfUnlit`, and `OnTriggerExit2D` calls the second. The loop now skips entries that are Unity-null, as a second line of defence, and it tolerates a null list in case a light is destroyed before any `Start` has run. Behaviour for a normal exit does not change: the object is removed from this light's `Tracking`, and the drag ends only if `Target2.Instance` exists, its `DragObject` is the object, and no other light tracks it.

`OnDestroy` honours the same `LevelLoader.CheckState(this) != ObjectState.Ingame` gate as the trigger handlers. Outside play it only leaves the list and clears `Tracking`, and ends no drags. I expect `CheckState` to behave sensibly while the object is being torn down, since it is presumably a lookup against the level's state, but that still has to be checked.

One edge case is a light that is destroyed while its object is also inside another light. `IsHeldByOtherLight` finds it there and the drag continues, which is correct. Another edge case is destroying a light that tracks nothing, which only removes it from the list. Because `Start` adds the light only if it is missing, a component that somehow starts twice is not listed twice either.

The list field keeps its name, type and public static visibility, and it still starts out null until the first light starts, so outside readers see the same shape. The only difference they see is that destroyed lights vanish from it.

A test should set up two lights both tracking a dragged object, destroy one, and then move the object out of the other. The drag has to end at that exit, where today it does not. A second test should destroy the only light holding a dragged object and check that the drag ends at once. A third should destroy the first-listed light, start a new one, and confirm that the still-alive second light keeps its object held.

@@ -1,7 +1,8 @@
 /*
  * Tracks which physics objects are inside each light source's trigger during play, and keeps a
  * static list of all light sources. When an object leaves one light and no other light still holds
- * it, any drag on it by Target2 is ended.
+ * it, any drag on it by Target2 is ended. A destroyed light leaves the list and releases its
+ * objects the same way, so it never keeps holding an object it can no longer light.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,32 @@
     public List<PhysObject2> Tracking = new List<PhysObject2>();
 
     void Start() {
-        // Unity's null check reports a destroyed first entry as null, so a list holding destroyed
-        // sources is replaced instead of extended.
-        if ((LightSources == null || LightSources[0] == null)) {
+        // Destroyed sources remove themselves in OnDestroy; any that are left over (Unity's null
+        // check reports them as null) are pruned here so the live sources are kept.
+        if (LightSources == null) {
             LightSources = new List<LightSourceInteraction>();
         }
-        LightSources.Add(this);
+        LightSources.RemoveAll(source => source == null);
+        if (!LightSources.Contains(this)) {
+            LightSources.Add(this);
+        }
+    }
+
+    void OnDestroy() {
+        if (LightSources != null) {
+            LightSources.Remove(this);
+        }
+        if (LevelLoader.CheckState(this) != ObjectState.Ingame) {
+            Tracking.Clear();
+            return;
+        }
+        List<PhysObject2> released = new List<PhysObject2>(Tracking);
+        Tracking.Clear();
+        for (int i = 0; i < released.Count; i++) {
+            if (released[i]) {
+                ReleaseIfUnlit(released[i]);
+            }
+        }
     }
 
     void OnTriggerStay2D(Collider2D collider) {
@@ -62,15 +83,31 @@
 
         if (Tracking.Contains(obj)) {
             Tracking.Remove(obj);
-            for (int i = 0; i < LightSources.Count; i++) {
-                if (LightSources[i] != this &&
-                    LightSources[i].Tracking.Contains(obj)) {
-                    return;
-                }
-            }
-            if (Target2.Instance && Target2.Instance.DragObject == obj) {
-                obj.SelectionEnd();
+            ReleaseIfUnlit(obj);
+        }
+    }
+
+    // Ends a drag on obj unless another live light source still tracks it.
+    void ReleaseIfUnlit(PhysObject2 obj) {
+        if (IsHeldByOtherLight(obj)) {
+            return;
+        }
+        if (Target2.Instance && Target2.Instance.DragObject == obj) {
+            obj.SelectionEnd();
+        }
+    }
+
+    bool IsHeldByOtherLight(PhysObject2 obj) {
+        if (LightSources == null) {
+            return false;
+        }
+        for (int i = 0; i < LightSources.Count; i++) {
+            LightSourceInteraction source = LightSources[i];
+            if (source && source != this &&
+                source.Tracking.Contains(obj)) {
+                return true;
             }
         }
+        return false;
     }
 }
